When a partida takes its unit and quantity from its measured rows, the stored formula can point at the wrong row. If the chosen row has no quantity and the value comes from another row, the label still names the chosen one, both for a single partida and for the whole-project autocomplete. When a single partida has only a usable unit, the visible quantity is overwritten with zero or a negative, while the session row keeps its quantity but gets a new formula. The formula should name the row that supplied the quantity, and without a positive quantity only the unit should change, with status and undo texts saying so.

Two paths take a partida's global unit and quantity from its measured rows: AplicarCantidadALaPartida for the selected one, and AutocompletarUnidadYCantidadTodas for every pending one. Both start from a chosen targetRow and then patch its gaps. A blank unit is borrowed from the first row with a unit, and a quantity of exactly zero is borrowed from the first row with a positive quantity. Borrowing itself is reasonable, and I want to keep it exactly as it is.

The trouble is that the borrowing forgets where the value came from. Each path keeps only the resulting decimal, and later builds the formula label from the position of targetRow. When the quantity is borrowed, the label and the number describe different rows. CantidadFormula is stored next to the quantity as its explanation, so a label that names a row with no quantity is misleading data, not just a cosmetic slip.

A small input shows it. Take two rows where the first is the chosen one, with unit m2 and quantity 0, and the second has unit m2 and quantity 15. Today the single-partida path resolves the quantity to 15, then computes the index of targetRow, which is 0, and writes "+C1". The batch path does the same through rowsInSession.IndexOf(targetRow) and also writes "+C1". The correct label is "+C2" in both.

The second problem is only in the single-partida path. The session row is written with care: the unit only when it is not blank, the quantity only when it is above zero. The visible partida is not. Its block is guarded by cantidadAplicar > 0 || targetRow != null, and the second half is always true there, so Cantidad and CantidadFormula are written whatever the quantity is. The formula is also written to the session row in that block, without its quantity.

Suppose the partida already has a quantity of 40 and its only row has unit m2 and quantity 0. The method does not stop, because a unit is available. The session assignment leaves 40 alone, then the visible item is set to 0 and both get the label "+C1". The status line announces "Cantidad 0 m2 aplicada". So the two objects are handed different treatment for one action, and the session row carries a formula for a quantity that nobody applied.

I fix the cause by letting the derivation return the unit, the quantity and the label together. A private generic helper, DerivarUnidadYCantidad, first decides which row supplies the quantity, then reads the number from that row and computes the label from that same row. Once the row is the thing being resolved, number and label cannot drift apart again.

The smaller alternative is to repeat the positive-quantity search in each path just to find the index. That fixes the label, but leaves the same fallback rules written twice, with a second search added to each copy. The two blocks are already near duplicates, and this mistake sits in both. Sharing one derivation is a larger change, yet it leaves a single place to read and to test.

The helper has to be generic because the single path works on the view model's rows and the batch on rows from the session, which are probably different types. Two small accessors for unit and quantity are enough to bridge them. I pass a List so IndexOf is available on both sides: the batch already has one, and the single path makes one from _vm.Rows. How targetRow is chosen stays where it is in each method, since the two orders of preference need not match.

Returning a tuple and deconstructing it into the existing names unidadAplicar, cantidadAplicar and slotLabel keeps the rest of both methods readable. The early exit in the single path, which shows a message when there is neither a unit nor a positive quantity, continues to work on the same two values. The batch condition that fills only a partida whose quantity is zero or less also stays, so existing quantities there are not replaced.

Negative quantities deserve a deliberate answer. Today the fallback applies only to exactly zero, so a chosen row with quantity -3 resolves to -3 even if another row is positive. I keep that rule, because changing which value wins is a different decision. What changes is the visible write: with a unit present, the single path now leaves the partida's quantity alone instead of showing -3, which is how the session assignment already treats it. The batch never writes a negative, so nothing moves there.

For the writes, the formula moves inside the same condition as the quantity, on the session row and on the visible item. The visible item's Source gets the formula under that condition too. With the 40 and m2 example, the unit becomes m2 and the 40 and its old formula stay. With the two-row example, all of them get 15 and "+C2". The order remains session first, then view, so the undo point still comes before any value is touched.

The texts have to follow, otherwise the unit-only case would still claim that a quantity of 0 was applied. The undo description becomes "Aplicar unidad a partida" with the unit in brackets, and the status becomes "Unidad m2 aplicada a la partida" followed by the code. When the quantity is positive, both texts stay as they are now, including the optional unit in the status. The early exit guarantees that a unit exists whenever the quantity is not positive, so the unit-only wording never has an empty gap.

One boundary I preserve on purpose is a row that is not found in the list. The single path currently turns a missing index into the first position, and the batch uses Math.Max to keep the minimum at one, so both give "+C1". The helper keeps the Math.Max form, which covers both. If no positive quantity exists, it returns an empty label, and neither path writes it because every label write sits behind a positive quantity. Partidas already stored with a wrong label are not repaired until they are applied again.

Tests should pin the label in both paths with the two-row input, expecting 15 and "+C2" on the session row and the visible item. A case where the chosen row has its own quantity should still name that row. For the single path I would add the unit-only case starting from 40, checking that quantity and formula survive on both objects and that the status speaks of the unit, and the same with a negative quantity. One thing still to check is whether setting Cantidad on the visible item also writes through to its Source, since then today's zero probably reaches further than the screen.

@@ -669,6 +669,41 @@
     }
 
     /// <summary>
+    /// Deriva la unidad, la cantidad y la etiqueta de fórmula de una partida a partir de sus filas.
+    /// </summary>
+    private static (string Unidad, decimal Cantidad, string SlotLabel) DerivarUnidadYCantidad<T>(
+        System.Collections.Generic.List<T> rows,
+        T targetRow,
+        Func<T, string?> getUnidad,
+        Func<T, decimal> getCantidad)
+        where T : class
+    {
+        // A blank unit on the chosen row falls back to the first row with any unit, trimmed.
+        var unidadRow = string.IsNullOrWhiteSpace(getUnidad(targetRow))
+            ? rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(getUnidad(r)))
+            : targetRow;
+        var unidad = unidadRow is null ? "" : getUnidad(unidadRow)?.Trim() ?? "";
+
+        // A zero quantity falls back to the first positive one; a negative quantity is returned
+        // as it is, since the fallback only applies to exactly zero.
+        var cantidadRow = getCantidad(targetRow) != 0
+            ? targetRow
+            : rows.FirstOrDefault(r => getCantidad(r) > 0);
+        var cantidad = cantidadRow is null ? 0m : getCantidad(cantidadRow);
+
+        // Without a positive quantity there is nothing for a formula to refer to.
+        if (cantidadRow is null || cantidad <= 0)
+        {
+            return (unidad, cantidad, "");
+        }
+
+        // The label is the 1-based position of the row that gave the quantity; for example, the
+        // third row gives "+C3", and a row not found in the list gives "+C1".
+        var slotLabel = $"+C{Math.Max(1, rows.IndexOf(cantidadRow) + 1)}";
+        return (unidad, cantidad, slotLabel);
+    }
+
+    /// <summary>
     /// Aplica el resumen actual de la cubicación (unidad y cantidad) a la partida/título seleccionado.
     /// Paso de cubicar lo hecho: captura automática de cantidad global en valorización.
     /// </summary>
@@ -705,17 +740,10 @@
             return;
         }
 
-        // A blank unit on the chosen row falls back to the first row with any unit, trimmed; a
-        // zero quantity falls back to the first positive quantity, or 0.
-        var unidadAplicar = string.IsNullOrWhiteSpace(targetRow.Unidad)
-            ? (_vm.Rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Unidad))?.Unidad?.Trim() ?? "")
-            : targetRow.Unidad.Trim();
-
-        // A negative quantity on the chosen row is kept here, since the fallback only applies to
-        // exactly zero.
-        var cantidadAplicar = targetRow.Cantidad != 0
-            ? targetRow.Cantidad
-            : (_vm.Rows.FirstOrDefault(r => r.Cantidad > 0)?.Cantidad ?? 0m);
+        // Unit and quantity may come from rows other than targetRow; slotLabel names the row that
+        // gave the quantity.
+        var (unidadAplicar, cantidadAplicar, slotLabel) =
+            DerivarUnidadYCantidad(_vm.Rows.ToList(), targetRow, r => r.Unidad, r => r.Cantidad);
 
         // Only when both unit and quantity are missing does the method stop; one of the two is
         // enough to continue.
@@ -729,44 +757,36 @@
         // undo point is pushed before the first change so undo restores the earlier values.
         using (_vm.SuppressSessionReload())
         {
-            _undo.PushUndoPoint(_session, $"Aplicar cantidad a partida {_vm.SelectedPartida.Codigo} ({cantidadAplicar:G29} {unidadAplicar})");
+            _undo.PushUndoPoint(_session, cantidadAplicar > 0
+                ? $"Aplicar cantidad a partida {_vm.SelectedPartida.Codigo} ({cantidadAplicar:G29} {unidadAplicar})"
+                : $"Aplicar unidad a partida {_vm.SelectedPartida.Codigo} ({unidadAplicar})");
 
             // 1. Actualizar en BudgetProjectSession.Itemizado (fuente primaria)
             var itemRow = _session.Itemizado.FirstOrDefault(x => string.Equals(x.Id, _vm.SelectedPartida.Id, StringComparison.OrdinalIgnoreCase));
-            // In the session row, unit and quantity are only written when usable, so a blank unit
-            // or a quantity of zero or less leaves the stored value.
+            // Unit and quantity are only written when usable, so a blank unit or a quantity of zero
+            // or less leaves the stored value; the formula is only written with its quantity.
             if (itemRow is not null)
             {
                 if (!string.IsNullOrWhiteSpace(unidadAplicar))
                     itemRow.Unidad = unidadAplicar;
                 if (cantidadAplicar > 0)
+                {
                     itemRow.Cantidad = cantidadAplicar;
+                    itemRow.CantidadFormula = slotLabel;
+                }
             }
 
             // 2. Actualizar en PartidaListItemVm visible
             if (!string.IsNullOrWhiteSpace(unidadAplicar))
                 _vm.SelectedPartida.Unidad = unidadAplicar;
 
-            // targetRow is non-null by this point, so this block always runs and writes the
-            // quantity and formula to the visible partida.
-            if (cantidadAplicar > 0 || targetRow != null)
-            {
-                // The formula label is the row's 1-based position in Rows; for example, a row at
-                // index 2 yields "+C3", and a row not found in Rows yields "+C1".
-                var idxFila = targetRow != null ? _vm.Rows.IndexOf(targetRow) : 0;
-                if (idxFila < 0) idxFila = 0;
-                var slotLabel = $"+C{idxFila + 1}";
-
+            // The visible partida follows the same rule as the session row, and its Source gets the
+            // same formula, so all three agree.
+            if (cantidadAplicar > 0)
+            {
                 _vm.SelectedPartida.Cantidad = cantidadAplicar;
                 _vm.SelectedPartida.CantidadFormula = slotLabel;
-                // The formula is written to the view item, its Source and the session row so all
-                // three agree.
                 _vm.SelectedPartida.Source.CantidadFormula = slotLabel;
-
-                if (itemRow != null)
-                {
-                    itemRow.CantidadFormula = slotLabel;
-                }
             }
 
             // 3. Refrescar estado visual y de totales globales
@@ -782,7 +802,10 @@
             _session.MarkDirty(ProjectDirtyScope.Itemizado);
             _vm.ScheduleRefreshTotals();
             // G29 prints the decimal without trailing zeros, so 12.50 shows as 12.5.
-            _vm.SaveStatusText = $"Cantidad {cantidadAplicar:G29}{(string.IsNullOrWhiteSpace(unidadAplicar) ? "" : " " + unidadAplicar)} aplicada a la partida {_vm.SelectedPartida.Codigo}.";
+            // Without a positive quantity only the unit was written, so only the unit is reported.
+            _vm.SaveStatusText = cantidadAplicar > 0
+                ? $"Cantidad {cantidadAplicar:G29}{(string.IsNullOrWhiteSpace(unidadAplicar) ? "" : " " + unidadAplicar)} aplicada a la partida {_vm.SelectedPartida.Codigo}."
+                : $"Unidad {unidadAplicar} aplicada a la partida {_vm.SelectedPartida.Codigo}.";
         }
     }
 
@@ -849,15 +872,10 @@
 
                 if (targetRow is null) continue;
 
-                // Unit and quantity fall back to other rows of the same partida, with the same
-                // rules as the single-partida action.
-                var unidadAplicar = string.IsNullOrWhiteSpace(targetRow.Unidad)
-                    ? (rowsInSession.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Unidad))?.Unidad?.Trim() ?? "")
-                    : targetRow.Unidad.Trim();
-
-                var cantidadAplicar = targetRow.Cantidad != 0
-                    ? targetRow.Cantidad
-                    : (rowsInSession.FirstOrDefault(r => r.Cantidad > 0)?.Cantidad ?? 0m);
+                // Unit and quantity fall back to other rows of the same partida, through the same
+                // derivation as the single-partida action.
+                var (unidadAplicar, cantidadAplicar, slotLabel) =
+                    DerivarUnidadYCantidad(rowsInSession, targetRow, r => r.Unidad, r => r.Cantidad);
 
                 bool updated = false;
 
@@ -880,9 +898,7 @@
                 // positive, so existing quantities stay.
                 if (partidaVm.Cantidad <= 0 && cantidadAplicar > 0)
                 {
-                    // The label is the 1-based position within this partida's session rows; for
-                    // example, the third row gives "+C3", and Math.Max keeps the minimum at "+C1".
-                    var slotLabel = $"+C{Math.Max(1, rowsInSession.IndexOf(targetRow) + 1)}";
+                    // slotLabel names the session row that gave the quantity, maybe not targetRow.
                     if (itemRow != null)
                     {
                         itemRow.Cantidad = cantidadAplicar;
